When a trap is modified, the indication should tell subscribers exactly what differs between the old and new snapshots, and today it does not. A property that only the old snapshot has is never reported, so its disappearance goes unnoticed. An array or list value counts as changed even when both snapshots hold the same elements in the same order.

Vanished properties should be reported as changed to null, with their last value among the previous properties, unless that value was already null. Arrays and lists with identical content should not be reported. Everything else should be reported as it is now.

CheckProperties decides what a modified trap reports. For ObjectModified it walks TrapProperties, looks up each key in OldTrapProperties, and puts the key into the result when the old bag lacks it or the value differs. GetSourceInstanceProperties then pairs every key in that result with its old value under PreviousProperties. A mistake in the comparison therefore reaches subscribers twice, once as a current value and once as a previous one.

The first gap is that the comparison runs in one direction only. The loop visits the keys of the new bag, so a key that exists only in the old bag is never looked at. The code already allows for the two bags having different keys, because it has a branch for a key that the old bag lacks. The opposite case has no branch at all, and the information is silently lost.

The second gap is in how two non-null values are compared. The present line calls trapProperty.Value.Equals(oldValue), and for arrays and for the standard List type that is reference equality. The two bags come from two separate snapshots, so an array value is probably a different instance in each of them. It is then reported as changed although nothing in it has changed. I still have to check which trap properties actually carry such values, but the comparison should not depend on that.

Take an old bag {Acknowledged=false, Tag="a"} and a new bag {Acknowledged=true}. The present loop sees only Acknowledged and returns {Acknowledged=true}, so nothing says that Tag is gone. With a second pass over the old bag the result is {Acknowledged=true, Tag=null}. The source properties then carry Tag=null, and PreviousProperties becomes {Acknowledged=false, Tag="a"}. That last step needs no new code, because the existing lookup already fetches the old value of every changed key.

For the second gap, take a key whose value is a byte array holding 1 and 2 in both snapshots, in two separate instances. Today Equals returns false, the flag becomes true, and the key appears with the same content as both the current and the previous value. Under the new comparison the types match, the counts match and each pair of elements is equal, so the key stays out. If the new array holds 1 and 3 instead, the second pair differs and the key is reported as before.

I represent a vanished property as a null value in ChangedTrapProperties. The alternative is a separate collection of removed keys, but every subscriber would have to learn about it, and GetSourceInstanceProperties would need a second loop. A null current value beside a real previous value fits the shape the indication already has. The cost is that a subscriber cannot tell a property that was set to null from one that is absent. I accept that, because in both cases the trap no longer has a value there.

A vanished key whose old value was already null is left out. Reporting it would produce null as both the current and the previous value, which tells a subscriber nothing. The existing opposite case stays as it is: a key that only the new bag has is still reported, even when its value is null. The two rules are not perfectly symmetrical, but suppressing that entry would change a result nobody has asked to change. The second pass cannot add a duplicate key either, since it only adds keys that TrapProperties does not contain, and the first loop only adds keys that it does.

The value comparison moves into a static helper, ValuesAreEqual, because it has to call itself for nested elements. It handles nulls first, so two nulls are equal and a single null is a difference, exactly as the inline code has it. It then calls Equals on the new value with the old one as its argument, in the same direction as today. Anything that counts as unchanged now therefore still does. Only when Equals returns false does the helper look at content, and then only for two values of the same runtime type that implement IList.

Requiring the same type keeps an empty byte array and an empty int array different, as they are today. Order counts, because I compare the elements pairwise and do not treat a list as a set. I walk both lists with enumerators instead of indexing from zero, since an array's IList indexer does not work for every kind of array. Arrays with more than one dimension keep the result of Equals, because their flattened elements do not reveal their shape: a two by three and a three by two array could otherwise look equal. Strings do not implement IList, so they never reach the element comparison.

The fix belongs in CheckProperties and not in GetSourceInstanceProperties, because ChangedTrapProperties is public and should agree with what the source properties say. The ObjectModified condition around the loop also covers the second pass, so other indication types still get an empty bag from this method. The comments need to follow: the one in the loop spells out the null and Equals rules that now live in the helper, and ChangedTrapProperties deserves a note on what a null value can mean.

Tests should use ObjectModified with two snapshots and check both ChangedTrapProperties and the source properties. The important cases are a vanished key with a value, a vanished key whose value was null, equal arrays in separate instances, arrays that differ in one element, in length or only in order, and a list with a null element. A plain scalar change such as Acknowledged going from false to true belongs there too, so that the ordinary result stays pinned.

@@ -2,9 +2,11 @@
  * Builds a trap indication from one or two TrapIndicationProperties snapshots. The one-snapshot
  * constructor leaves ChangedTrapProperties null, so GetSourceInstanceProperties reports every trap
  * property. The two-snapshot constructor runs CheckProperties, and the source properties then hold
- * only the changed values, with their old values under PreviousProperties.
+ * only the changed values, with their old values under PreviousProperties. A property that only the
+ * old snapshot has counts as changed to null, and arrays and lists are compared by content.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ValteMex.Orion.Core.Common.Indications
@@ -15,6 +17,8 @@
 
         public ValteMex.InformationService.Contract2.PropertyBag OldTrapProperties { get; private set; }
 
+        // Null for an indication built from one snapshot. Otherwise it maps each changed key to its
+        // new value, or to null when the new snapshot no longer has the key.
         public ValteMex.InformationService.Contract2.PropertyBag ChangedTrapProperties { get; private set; }
 
         protected TrapIndicationProperties Properties { get; set; }
@@ -52,26 +56,30 @@
             {
                 foreach (KeyValuePair<string, object> trapProperty in this.TrapProperties)
                 {
-                    // A key is changed when there is no old bag, the old bag lacks the key,
-                    // exactly one side is null, or Equals finds a difference; two nulls are
-                    // unchanged. Example: old Acknowledged=false, Tag="a" and new
-                    // Acknowledged=true, Tag="a" give {Acknowledged=true}.
+                    // A key is changed when there is no old bag, the old bag lacks the key, or
+                    // ValuesAreEqual finds a difference. Example: old Acknowledged=false, Tag="a"
+                    // and new Acknowledged=true, Tag="a" give {Acknowledged=true}.
                     bool flag = this.OldTrapProperties == null;
                     if (!flag)
                     {
                         if (this.OldTrapProperties.ContainsKey(trapProperty.Key))
-                        {
-                            object oldValue = this.OldTrapProperties[trapProperty.Key];
-                            if (trapProperty.Value == null)
-                                flag = oldValue != null;
-                            else
-                                flag = oldValue == null || !trapProperty.Value.Equals(oldValue);
-                        }
+                            flag = !ValuesAreEqual(this.OldTrapProperties[trapProperty.Key], trapProperty.Value);
                         else
                             flag = true;
                     }
                     if (flag)
                         propertyBag.Add(trapProperty.Key, trapProperty.Value);
+                }
+                // The loop above sees only the keys of the new bag. A key that only the old bag
+                // has is reported with a null value, unless its old value was null already.
+                // Example: old Tag="a" and a new bag without Tag give {Tag=null}.
+                if (this.OldTrapProperties != null)
+                {
+                    foreach (KeyValuePair<string, object> oldTrapProperty in this.OldTrapProperties)
+                    {
+                        if (oldTrapProperty.Value != null && !this.TrapProperties.ContainsKey(oldTrapProperty.Key))
+                            propertyBag.Add(oldTrapProperty.Key, null);
+                    }
                 }
             }
             return propertyBag;
@@ -96,7 +104,8 @@
                     sourceProperties.Add(changedTrapProperty.Key, changedTrapProperty.Value);
                 // Pairs each changed key with its old value, or null when there is none. For the
                 // example above, the result is {InstanceType="Orion.Traps", Acknowledged=true,
-                // PreviousProperties={Acknowledged=false}}.
+                // PreviousProperties={Acknowledged=false}}. A key that the new snapshot no longer
+                // has is null in the source properties and keeps its last value here.
                 if (this.OldTrapProperties == null)
                     previousProperties.Add(changedTrapProperty.Key, null);
                 else
@@ -105,5 +114,34 @@
             sourceProperties.Add("PreviousProperties", previousProperties);
             return sourceProperties;
         }
+
+        // Two nulls are equal, and a single null is a difference. Equals compares arrays and most
+        // lists by reference, so when it fails for two lists of the same type, their elements are
+        // compared in order.
+        private static bool ValuesAreEqual(object oldValue, object newValue)
+        {
+            if (oldValue == null || newValue == null)
+                return oldValue == null && newValue == null;
+            if (newValue.Equals(oldValue))
+                return true;
+            if (newValue.GetType() != oldValue.GetType())
+                return false;
+            // The elements of a multidimensional array do not reveal its shape, so the result of
+            // Equals stands for it.
+            Array oldArray = oldValue as Array;
+            if (oldArray != null && oldArray.Rank > 1)
+                return false;
+            IList oldList = oldValue as IList;
+            IList newList = newValue as IList;
+            if (oldList == null || newList == null || oldList.Count != newList.Count)
+                return false;
+            IEnumerator oldItems = oldList.GetEnumerator();
+            foreach (object newItem in newList)
+            {
+                if (!oldItems.MoveNext() || !ValuesAreEqual(oldItems.Current, newItem))
+                    return false;
+            }
+            return true;
+        }
     }
 }
